Dropping search results that contain an image is fragile. When auto-resize or rotation is active, every item goes through image processing and a copy-back step. If processing fails for one item, or the copy step fails, the exception escapes the data object in the middle of a drag and the whole drop fails, with no hint of which file caused it. The copy-back can also end up copying a file onto itself, or overwriting the user's original file and registering it for cleanup.

A failing item should fall back to its original, unprocessed file, so the rest of the drop still works. The reason for each fallback should be recorded with the item's path so it can be reported.

When the drop target asks for FileDrop and the selection holds at least one image, GetData walks every item in _items. If auto-resize is on, or the item has a rotation, it calls CommonUtils.ProcessImage. It then builds copytoFilename by joining the processed file's DirectoryName with item.Filename, calls File.Copy with overwrite allowed, registers the copy with TempFileHolder and drops that path. None of this is guarded. An exception from ProcessImage, from the FileInfo or Path.Combine calls, or from File.Copy leaves GetData unhandled, in the middle of a drag driven by the shell. The user sees the drop fail or gets an unhelpful crash, and nothing says which of several selected files was at fault.

The weakest point is that every item is processed once one image is present. The comment in SetCustomData says so on purpose. That means non-image files are probably handed to ProcessImage too, and any of them can abort the whole drop. A locked file, an unreadable image, a full temp folder or an access-denied copy all have the same effect: no file reaches the target, including the ones that would have been fine.

There is also a quieter hazard in the copy-back itself. The target folder comes from the processed file and the name comes from the item. If the processed path already carries the item's file name, File.Copy gets the same path as source and destination and throws IOException. If ProcessImage hands back the input path unchanged, or writes next to the original, copytoFilename resolves to the user's own file. With overwrite set, the original would be replaced and then passed to TempFileHolder, which probably deletes it later.

What I want is per-item resilience. Each item either yields its processed copy or falls back to item.Filepath, and the reason for the fallback is written down. A drop of five files where one is locked then still delivers five files, four processed and one as-is. The caller can find out what went wrong.

The two branches repeat the same copy-back sequence and differ only in the width and height passed to ProcessImage. I'll move processing and copy-back into one private helper, PrepareProcessedCopy, that takes the item and the target size. The resize branch passes the preference size and the rotate branch keeps its 100000 by 100000. Putting the error handling in one place keeps the branches identical in behaviour. It also removes the rotate branch's comment pointing at the resize branch's copy-back, which would no longer describe the branch it sits in.

I considered wrapping the whole loop in a single try and rethrowing a clearer exception. That would give a better message, but the drop would still fail as a whole. Throwing from GetData during a drag also rarely surfaces anything useful to the user. I also considered a MessageBox from inside GetData. The drag machinery may call GetData more than once, and a modal dialog in the middle of a drag is worse than the failure. Recording the problem and letting the UI decide what to show is the better split.

The helper catches any exception from ProcessImage. That method lives elsewhere and can probably raise anything from file errors to image-decoding failures. It then checks that the returned path is non-empty and exists, so a silent failure of ProcessImage is caught here and not later in File.Copy with a confusing message. Building the target name and resolving full paths goes in a second try, since an odd character in item.Filename makes Path.Combine or Path.GetFullPath throw. Copying catches IOException and UnauthorizedAccessException, the failures File.Copy can be expected to raise here. Catching Exception needs System, so the file gains that using.

Before copying, the helper compares the full target path with the full original path, ignoring case as Windows paths do. If they match it refuses and falls back, so the user's file is never overwritten or registered as temporary. If the processed path is already the target, it skips the copy instead of failing on a self-copy, and still registers the file as before. TempFileHolder.AddFile is only called once the copy exists, so a failed item registers nothing.

Failures go into a private ArrayList as strings of the form "path: reason", and a read-only ProcessingErrors property returns them as a string array. The list is cleared at the start of every FileDrop request, so it always describes the latest call rather than building up over repeated GetData calls. Existing callers that build the object, call SetCustomData and read FileDrop compile and behave as before for inputs that process cleanly. The only visible differences are that failures no longer throw, and that the failing item's original path shows up in their place.

An example under today's code: one item at C:\photos\a.jpg, rotated by 90, where ProcessImage throws because the file is locked. GetData propagates the exception and nothing is dropped. With the helper, the FileDrop array is { "C:\photos\a.jpg" } and ProcessingErrors holds one entry beginning "C:\photos\a.jpg: the image could not be processed:" followed by the exception's message. A second example: ProcessImage returns its input unchanged for C:\photos\b.jpg. Today copytoFilename is C:\photos\b.jpg and File.Copy throws IOException on the self-copy. Now the item falls back to C:\photos\b.jpg, nothing is registered for cleanup, and the error reads "the processed copy would overwrite the original file".

One limit stays. If the copy fails after ProcessImage succeeded, the processed temporary file is left where ProcessImage put it. Whether ProcessImage registers its own output for cleanup still has to be checked, and I am not taking ownership of that file here. The rule that one image causes every item to be processed also stays as it is. Only its failures become survivable.

A test should drive GetData with an item whose processing fails. For example, point an image item at a missing path with rotation set, and assert that the returned array still contains that item's original path, in order, with ProcessingErrors holding exactly one entry that starts with that path. A second case should make sure a successful run leaves ProcessingErrors empty. A third should check that the list is reset between two GetData calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.IO;
@@ -12,8 +13,18 @@
 	public class SearchDataObject : DataObject {
 		private ArrayList _items;
 		private bool _hasImage;
+		// Reasons why items were dropped unprocessed during the last FileDrop request
+		private ArrayList _errors = new ArrayList();
 
 		public SearchDataObject() {
+		}
+
+		/// <summary>
+		/// Items that fell back to their original file during the last FileDrop request, each as
+		/// "path: reason". Empty when every item was processed.
+		/// </summary>
+		public string[] ProcessingErrors {
+			get { return (string[])_errors.ToArray(typeof(string)); }
 		}
 
 		public void SetCustomData(ArrayList items) {
@@ -43,6 +54,9 @@
 
 		public override object GetData(string type, bool autoConvert) {
 			if (DataFormats.FileDrop == type) {
+				// GetData may be called several times during one drag; report the latest call only
+				_errors.Clear();
+
 				// drag and drop actually uses GetData
 				// we'll get the files at this time to cope with potential
 				// clipboard cleanup
@@ -63,39 +77,12 @@
 						if (Prefs.Instance.AutoResizeImageOn)
 						{
 							Size newSize = Prefs.Instance.AutoResizeImageSize;
-							// The processed file is copied back under the item's own file name, in
-							// the processed file's folder, so the dropped file keeps its original
-							// name.
-							filepath = CommonUtils.ProcessImage(
-								filepath, newSize.Width, newSize.Height, item.RotateAngle);
-
-							FileInfo fileinfo = new FileInfo(filepath);
-							string path = fileinfo.DirectoryName;
-							string copytoFilename = Path.Combine(path, item.Filename);
-						
-							// Overwrite is allowed, so an earlier copy with the same name is
-							// replaced.
-							File.Copy(filepath, copytoFilename, true);
-
-							// Temporary files are stored here
-							TempFileHolder.Instance.AddFile(copytoFilename);
-							filepath = copytoFilename;
+							filepath = PrepareProcessedCopy(item, newSize.Width, newSize.Height);
 						}
 						else if (item.RotateAngle != 0)
 						{
 							// just rotate the image
-							filepath = CommonUtils.ProcessImage(
-								filepath, 100000, 100000, item.RotateAngle);
-
-							// Same copy-back as the resize branch, applied to the rotated result.
-							FileInfo fileinfo = new FileInfo(filepath);
-							string path = fileinfo.DirectoryName;
-							string copytoFilename = Path.Combine(path, item.Filename);
-						
-							File.Copy(filepath, copytoFilename, true);
-
-							TempFileHolder.Instance.AddFile(copytoFilename);
-							filepath = copytoFilename;
+							filepath = PrepareProcessedCopy(item, 100000, 100000);
 						}
 						
 						filepaths.Add(filepath);
@@ -122,5 +109,64 @@
 
 			return base.GetData (type, autoConvert);
 		}
+
+		/// <summary>
+		/// Processes the item's file and copies the result back under the item's own file name, in
+		/// the processed file's folder, so the dropped file keeps its original name. On any failure
+		/// the original path is returned and the reason is recorded in ProcessingErrors, so the
+		/// drop still delivers the unprocessed file.
+		/// </summary>
+		private string PrepareProcessedCopy(SearchItem item, int width, int height) {
+			string processedPath;
+			try {
+				processedPath = CommonUtils.ProcessImage(
+					item.Filepath, width, height, item.RotateAngle);
+			}
+			catch (Exception ex) {
+				return RecordFailure(item, "the image could not be processed: " + ex.Message);
+			}
+
+			if (processedPath == null || processedPath.Length == 0 || !File.Exists(processedPath)) {
+				return RecordFailure(item, "image processing produced no output file");
+			}
+
+			string copytoFilename;
+			try {
+				FileInfo fileinfo = new FileInfo(processedPath);
+				copytoFilename = Path.Combine(fileinfo.DirectoryName, item.Filename);
+
+				// Never overwrite the user's file or register it as a temporary file
+				if (string.Compare(Path.GetFullPath(copytoFilename),
+					Path.GetFullPath(item.Filepath), true) == 0) {
+					return RecordFailure(item, "the processed copy would overwrite the original file");
+				}
+			}
+			catch (Exception ex) {
+				return RecordFailure(item, "no copy name could be built: " + ex.Message);
+			}
+
+			if (string.Compare(Path.GetFullPath(processedPath),
+				Path.GetFullPath(copytoFilename), true) != 0) {
+				try {
+					// Overwrite is allowed, so an earlier copy with the same name is replaced.
+					File.Copy(processedPath, copytoFilename, true);
+				}
+				catch (IOException ex) {
+					return RecordFailure(item, "the processed copy could not be written: " + ex.Message);
+				}
+				catch (UnauthorizedAccessException ex) {
+					return RecordFailure(item, "the processed copy could not be written: " + ex.Message);
+				}
+			}
+
+			// Temporary files are stored here
+			TempFileHolder.Instance.AddFile(copytoFilename);
+			return copytoFilename;
+		}
+
+		private string RecordFailure(SearchItem item, string reason) {
+			_errors.Add(string.Format("{0}: {1}", item.Filepath, reason));
+			return item.Filepath;
+		}
 	}
 }
